A pizza wheel slot can show one prize, describe another and grant a third when its loot name holds more than one keyword. The icon, the description and the reward each sort the name on their own, and in different orders. The icon code lets the last match win. The reward code lets the first match win. The description code checks free spin before mutagen. All three should agree on what the prize is, following the order the reward already uses. Other code, such as the wheel and tests, should be able to ask a slot what kind of prize it holds instead of repeating the substring checks.

Right now the slot's prize is a bare string in lootItem. Three methods take it apart by substring search, and each does it its own way. UpdateIcon runs four independent ifs over coin, mutagen, gadget and extra. Each later block can overwrite the sprite and clear the label, so when several keywords are present the last match decides. DoClickAction uses an exclusive chain in the order coin, mutagen, extra, gadget, so the first match is what gets granted. GetPrizeText uses an exclusive chain in the order coin, extra, mutagen, gadget. The comments in the file already point out the first two of these differences.

What this means for the player is that the icon and the text do not always describe the reward. Take a name containing both MUTAGEN and EXTRA. UpdateIcon sets the teal mutagen sprite and an amount label, then the EXTRA block replaces the sprite with blueCirclePizza and clears the label. GetPrizeText returns the free spin text. But DoClickAction reaches the MUTAGEN branch first and adds ooze. A name like COIN together with GADGET and SHIELD is similar: it shows the shield icon with no amount, yet it grants coins.

There is also no way for other code to learn the kind of a slot except by redoing the same string tests. The wheel assigns lootItem and calls UpdateIcon, GetPrizeText and DoClickAction. Tests read wheel.PrizeScript.lootItem directly. Anyone who wants to ask "is this a coin prize" would have to copy the COIN/COINER trick, and that is exactly how the three methods drifted apart.

So the feature is a public classification on the slot: a nested PrizeKind enum with None, Coins, Mutagen, FreeSpin and Gadget, and a virtual GetPrizeKind method. All three existing methods will branch on it. I nest the enum inside the class so it reads as PrizeScript.PrizeKind from outside and does not claim a global name.

The question is which order becomes the single truth. I take the order from DoClickAction: coin, mutagen, extra, gadget, first match wins. It is the method that changes account balances, saved free spins and inventory, so keeping its results unchanged matters most. The icon and the text are only presentation and can follow it. Using UpdateIcon's last-wins order would instead change what players are paid for some names, and that is the wrong way round.

GetPrizeKind returns None for a null or empty lootItem and for a name matching no keyword. The COIN/COINER test and its explanatory comment move into GetPrizeKind, so "GADGET_COINER" still falls outside coins and is classified as Gadget. A GADGET name without LASERBOT, SHIELD, MAGNET or COINER still counts as Gadget. The sub-keyword mapping stays in each method as it is today, so such a name keeps getting an empty sprite, no inventory item and a null description.

In UpdateIcon the four ifs become one else-if chain on a local kind. The label is already set to String.Empty at the top of the method, before the lootItem check. Since only one block can now run, the gadget block no longer needs to clear a label that an earlier block filled. The free spin block does not need to clear it either. I drop those assignments and the comment that justified them, because it would now be false. The chain is Coins, Mutagen, Gadget, FreeSpin. The branches are exclusive, so their order no longer matters. When the kind is None, tempSpriteName stays empty and spriteName is set to empty, as before.

In DoClickAction only the branch conditions change. Each IndexOf test becomes a comparison of kind. The comment that contrasted the chain with UpdateIcon is rewritten, since the two now agree. In GetPrizeText the conditions become kind comparisons too. The outer non-empty check stays, so an empty lootItem still returns null and a name with no keyword still returns the filler string through the final else. The class header comment gains a sentence saying all three methods follow the one classification.

Worked example with a name holding MUTAGEN and EXTRA. Today: the icon is blueCirclePizza with an empty label, the text is PWHEEL_FREE_SPIN, and the click adds ooze. With the new lines: GetPrizeKind returns Mutagen at its second test. The icon becomes tealCicrcleMutagen with the integerConstants amount on the label. The text becomes PWHEEL_COIN_A, the amount, then PWHEEL_MUTAGEN_B. The click still adds ooze. Second example, "GADGET_COINER". Today and afterwards: the coin test fails because of COINER, the kind is Gadget, the sprite is blueCoinMultiplier, the label is empty, the text is PWHEEL_MULTIPLIER, and GADGET_COINMULTIPLIER goes to the inventory. Nothing changes for it.

Ordinary single-keyword names behave exactly as today in all three methods. The integerConstants lookups are still keyed by lootItem and happen in the same branches, so a missing key fails the same way as before. The name order of the sound, effect, ChoosePrizes and Serialize calls in DoClickAction is not touched. The calls the wheel makes, and the fields tests set (WheelOfPizza, CollectEffect, Sprite, Label, lootItem), keep their names and meaning.

A test should set lootItem to a few names and check GetPrizeKind. An empty string and null should give None, "GADGET_COINER" should give Gadget, and a name with both MUTAGEN and EXTRA should give Mutagen. For that last name, a test should also check that after UpdateIcon the sprite name is tealCicrcleMutagen, which needs the key present in integerConstants. A name without any keyword should give None, an empty sprite name and the filler text.

@@ -2,8 +2,9 @@
  * Represents one slot on the pizza wheel, whose prize is given by the lootItem string and
  * classified by substring search into coins, ooze, a free spin or one of four gadgets. UpdateIcon
  * picks the sprite and amount label, GetPrizeText builds the localized description, and
- * DoClickAction grants the reward and then has the wheel choose new prizes. Coin and ooze amounts
- * come from GameDataManager integerConstants, looked up with lootItem itself as the key.
+ * DoClickAction grants the reward and then has the wheel choose new prizes. All three follow the
+ * one classification GetPrizeKind makes, so icon, text and reward always agree. Coin and ooze
+ * amounts come from GameDataManager integerConstants, looked up with lootItem itself as the key.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,41 @@
 	public int ID = 0;
 	private int Coins = 0;
 	private string upgradeItemID;
+	
+	/// <summary>
+	/// The kind of prize a slot holds, as decided by GetPrizeKind.
+	/// </summary>
+	public enum PrizeKind
+	{
+		None,
+		Coins,
+		Mutagen,
+		FreeSpin,
+		Gadget
+	}
+	
+	/// <summary>
+	/// Classifies lootItem by substring search. The tests run in the order coin, mutagen, free
+	/// spin, gadget and the first match wins, so a name holding several keywords counts as one
+	/// kind everywhere. An empty name or one matching no keyword gives None; a GADGET name
+	/// without a known gadget keyword still gives Gadget.
+	/// </summary>
+	public virtual PrizeKind GetPrizeKind ()
+	{
+		if (lootItem == null || lootItem == String.Empty)
+			return PrizeKind.None;
+		// "COIN" is also a substring of "COINER", so the second test keeps a multiplier such as
+		// "GADGET_COINER" out of the coin kind; it counts as a gadget instead.
+		if ((lootItem.IndexOf ("COIN") >= 0) && (lootItem.IndexOf ("COINER") < 0))
+			return PrizeKind.Coins;
+		if (lootItem.IndexOf ("MUTAGEN") >= 0)
+			return PrizeKind.Mutagen;
+		if (lootItem.IndexOf ("EXTRA") >= 0)
+			return PrizeKind.FreeSpin;
+		if (lootItem.IndexOf ("GADGET") >= 0)
+			return PrizeKind.Gadget;
+		return PrizeKind.None;
+	}
 
 	public virtual void UpdateIcon ()
 	{
@@ -40,27 +76,25 @@
 		Label.text = String.Empty;
 		upgradeItemID = null;
 		if (lootItem != null && lootItem != String.Empty) {
-			// The blocks below are separate ifs, not else-ifs, so when lootItem holds several
-			// keywords the last matching block decides the sprite; a name matching none leaves
-			// spriteName empty.
+			// The blocks below follow GetPrizeKind, the same classification DoClickAction and
+			// GetPrizeText use, so the icon always shows the prize that is granted; a name
+			// matching none leaves spriteName empty.
 			var tempSpriteName = String.Empty;
+			PrizeKind kind = GetPrizeKind ();
 			
-			// "COIN" is also a substring of "COINER", so the second test keeps a multiplier such
-			// as "GADGET_COINER" out of this branch; it falls to the GADGET block and gets
-			// "blueCoinMultiplier".
-			if ((lootItem.IndexOf ("COIN") >= 0) && (lootItem.IndexOf ("COINER") < 0)) {
+			if (kind == PrizeKind.Coins) {
 				tempSpriteName = "goldCircleBlank";
 				Debug.Log (lootItem);
 				Label.text = String.Empty + GameDataManager.Instance().integerConstants[lootItem];
 				
 			}
-			if (lootItem.IndexOf ("MUTAGEN") >= 0) {
+			else if (kind == PrizeKind.Mutagen) {
 				tempSpriteName = "tealCicrcleMutagen";
 				Debug.Log (lootItem);
 				Label.text = String.Empty + GameDataManager.Instance().integerConstants[lootItem];
 				
 			}
-			if (lootItem.IndexOf ("GADGET") >= 0) {
+			else if (kind == PrizeKind.Gadget) {
 				if (lootItem.IndexOf ("LASERBOT") >= 0) {
 					tempSpriteName = "blueCoinLaser";
 				} else if (lootItem.IndexOf ("SHIELD") >= 0) {
@@ -70,14 +104,10 @@
 				} else if (lootItem.IndexOf ("COINER") >= 0) {
 					tempSpriteName = "blueCoinMultiplier";
 				}
-				// Gadgets show no amount, so the label is cleared even if an earlier block filled
-				// it.
-				Label.text = String.Empty;
-				
-			}
-			if (lootItem.IndexOf ("EXTRA") >= 0) {
+				
+			}
+			else if (kind == PrizeKind.FreeSpin) {
 				tempSpriteName = "blueCirclePizza";
-				Label.text = String.Empty;
 			}
 			Sprite.spriteName = tempSpriteName;
 		}
@@ -108,10 +138,10 @@
 		Analytics analytics = Analytics.GetInstance();
 		
 		if (lootItem != null && lootItem != String.Empty) {
-			// Unlike UpdateIcon, these branches are exclusive and tried in the order coin,
-			// mutagen, extra, gadget, so a name holding several keywords gets only the first
-			// matching reward.
-			if ((lootItem.IndexOf ("COIN") >= 0) && (lootItem.IndexOf ("COINER") < 0)) {
+			// The branches follow GetPrizeKind, so a name holding several keywords gets only the
+			// reward of the first matching kind, the same one its icon and text show.
+			PrizeKind kind = GetPrizeKind ();
+			if (kind == PrizeKind.Coins) {
 				
 				// The same amount goes to the account balance and the score tally; the static
 				// pizza-wheel coin total is what SendAnalytics later prints.
@@ -126,12 +156,12 @@
 					Analytics.RecordPizzaPrize("COIN_PRIZE");
 				}	
 			}
-			else if (lootItem.IndexOf ("MUTAGEN") >= 0)
+			else if (kind == PrizeKind.Mutagen)
 			{
 				AccountManager.Instance().Ooze += GameDataManager.Instance().integerConstants[lootItem];	
 				ScoreManager.instance.addOoze(GameDataManager.Instance().integerConstants[lootItem]);
 			}
-			else if (lootItem.IndexOf ("EXTRA") >= 0)
+			else if (kind == PrizeKind.FreeSpin)
 			{
 				// Free spins are an integer saved under the key "Pizza"; a stored 2 becomes 3.
 				int curFreeSpins = SaveDataManager.Instance.GetSavedInt("Pizza");
@@ -140,7 +170,7 @@
 				if (analytics != null)
 					Analytics.RecordPizzaPrize("FREE_SPIN");
 			}
-			else if (lootItem.IndexOf ("GADGET") >= 0)
+			else if (kind == PrizeKind.Gadget)
 			{
 				string gadgetItem = String.Empty;
 				if (lootItem.IndexOf ("LASERBOT") >= 0)
@@ -200,21 +230,23 @@
 		
 		// Coin and mutagen texts put the amount between two localized pieces; with a value of 500
 		// the result is COIN_A's text, " 500 ", then the second piece. An unknown gadget or empty
-		// lootItem returns null.
+		// lootItem returns null. The kind comes from GetPrizeKind, so the text names the prize
+		// DoClickAction grants.
 		if (lootItem != null && lootItem != String.Empty) {
-			if ((lootItem.IndexOf ("COIN") >= 0) && (lootItem.IndexOf ("COINER") < 0))
+			PrizeKind kind = GetPrizeKind ();
+			if (kind == PrizeKind.Coins)
 			{
 				return LORNETIALocalization.Get("!!PWHEEL_COIN_A") + " " + GameDataManager.Instance().integerConstants[lootItem] + " " + LORNETIALocalization.Get("!!PWHEEL_COIN_B");
 			}
-			else if (lootItem.IndexOf ("EXTRA") >= 0)
+			else if (kind == PrizeKind.FreeSpin)
 			{
 				return LORNETIALocalization.Get("!!PWHEEL_FREE_SPIN");
 			}
-			else if (lootItem.IndexOf ("MUTAGEN") >= 0)
+			else if (kind == PrizeKind.Mutagen)
 			{
 				return LORNETIALocalization.Get("!!PWHEEL_COIN_A") + " " + GameDataManager.Instance().integerConstants[lootItem] + " " + LORNETIALocalization.Get("!!PWHEEL_MUTAGEN_B");
 			}
-			else if (lootItem.IndexOf ("GADGET") >= 0)
+			else if (kind == PrizeKind.Gadget)
 			{
 				if (lootItem.IndexOf ("LASERBOT") >= 0)
 				{
